On the series numbering screen, pressing refresh reloads the table at once and silently throws away any numbers typed but not yet saved. Saving sends the whole table without showing which series are about to change, so a mistyped number is stored unnoticed. Before a refresh discards unsaved edits, and before a save stores them, the user should see what changed, with old and new values, and be able to back out with the grid left as edited. A very long list may be shortened. With nothing changed, both buttons should work without an extra question.

The refresh handler does one thing today: it calls Set. Set fetches a new table and assigns it to gcItems.ItemsSource, so whatever the user typed into the previous table disappears with it. The save handler takes the bound table, copies it into a DataSet and hands it to SaveSerNumbering with no review step. In both cases the cause is the same: the control keeps no record of the values as they were loaded, so it cannot tell an edited grid from an untouched one, let alone say what was edited.

An example makes the gap concrete. Suppose a row loads with CODE "A TIM" and NUMBER 5, and the user types 50. Under the present lines a click on refresh fetches again, and the grid shows 5 with no word about the lost 50. With the new behaviour the same click first asks whether to go on and lists "A TIM: NUMBER 5 → 50". Answering no leaves the 50 in place, and answering yes reloads as before. Save shows the same line under its own question before anything is sent.

The tempting shortcut is the change tracking built into DataTable, through RowState or GetChanges. I do not want to lean on it. Depending on how the fetch builds its table, freshly loaded rows may already be marked as added, which would make every row look edited. Calling AcceptChanges after the load would cure that, but dt.Copy() carries row states along, and SaveSerNumbering may possibly depend on them. Keeping my own record of the loaded values leaves the states alone. It also gives a better answer when someone types 50 and then returns to 5: nothing differs, so nothing is asked.

The record is a dictionary from each DataRow to its ItemArray, taken in Set just before the table is bound. Keying by the row object rather than by position or ID means that neither a removed row nor an edited ID can pair the wrong values. The assignment sits after the awaited fetch, so if the fetch throws, the old table and the old record both stay and still match each other.

I compare every column, not just NUMBER. NUMBER is the obvious one to edit, but I still have to check which columns the grid leaves editable, and a refresh would discard an edit in any of them. The same caution applies to rows: one that has vanished since loading is listed as deleted, and one that was not there is listed as new. Rows marked Deleted have to be skipped when values are taken, because reading ItemArray from them throws. Each line is labelled with the CODE column, which the query in Set asks for by that name; the returned table probably keeps it, and that is worth confirming.

A cell still open in the editor needs care. Its value may not have reached the table when the button is clicked, and then the comparison would miss exactly the edit the user has just made. So I call CommitEditing on grvRows before comparing. That only pushes the value into the local table, and answering no afterwards does not take it back out. For save it also means that the copy, made after the comparison, includes that last value.

In the save handler the question goes inside the existing try, so an unexpected failure while gathering the changes reaches the message box already there. The wait cursor is active while the question is up, just as it is for the existing success message. When nothing has changed I do not skip the save: the table is still sent and the result still reported, as happens now. If no table is bound, the list of changes is empty and the code continues to dt.Copy(), which fails into the same catch as before.

After a successful save the record has to move forward as well. Set normally takes care of that by reloading, but if that reload fails, the grid keeps the edited values and a later refresh would call them unsaved although they are stored. I therefore take the values before the request goes out and adopt them once the result is 1. Taking them afterwards would be wrong, since an edit typed during the await would then count as saved. Any other result leaves the record untouched, so the edits still count as pending.

The list needs a ceiling, because a message box with a hundred lines can outgrow the screen. I stop at 15 lines and state how many remain, so 17 changes show 15 lines and then "... και 2 ακόμη". Exactly 15 changes show in full with no closing line. An empty value appears as blank text beside the arrow, which I find readable enough.

MainWindow creates the control with new SerNumbering(), and the constructor and the public Set keep their signatures, so that line needs nothing. Set itself never asks, which matters because the constructor and the successful save both call it. Tests should pin down these cases: an untouched table yields no changes, 5 to 50 yields one line, 5 to 50 and back yields none, a deleted row does not throw, and declining the save sends no request.

@@ -2,12 +2,15 @@
  * Loads rows from the mobile "SER" table into an editable grid and sends the edited table back
  * through RestRequests. Set fetches and binds the data, and the constructor and the refresh button
  * both call it. The save handler reuses the RestRequests instance that Set created, then calls Set
- * again after a successful save so the grid shows what was stored.
+ * again after a successful save so the grid shows what was stored. The values last loaded or saved
+ * are remembered, so both buttons can list the pending edits and ask before going on.
  */
 using AlnoRex;
 using AlnoRexWMS.Models;
 using AlnoRex.Functions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -20,7 +23,12 @@
     /// Interaction logic for SerNumbering.xaml
     public partial class SerNumbering : UserControl
     {
+        // Longer lists are cut here so that the question still fits on the screen.
+        private const int MaxListedChanges = 15;
+
         RestRequests request;
+        // Values of each bound row as last loaded or saved; pending edits are measured against them.
+        Dictionary<DataRow, object[]> loadedRows = new Dictionary<DataRow, object[]>();
         public SerNumbering()
         {
             InitializeComponent();
@@ -39,6 +47,7 @@
                 {
                     request = new RestRequests();
                     DataSet ds = await request.FillMobileCombobox("ID,PRINTS + ' ' + CODE as CODE,NUMBER", "SER");
+                    loadedRows = TakeValues(ds.Tables[0]);
                     gcItems.ItemsSource = ds.Tables[0];
                     grvRows.BestFitColumns();
                 }
@@ -52,7 +61,58 @@
         }
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            List<string> changes = PendingChanges();
+            if (changes.Count > 0 && !Confirm("Οι παρακάτω αλλαγές δεν έχουν αποθηκευτεί και θα χαθούν. Συνέχεια;", changes))
+                return;
             Set();
+        }
+
+        private static Dictionary<DataRow, object[]> TakeValues(DataTable dt)
+        {
+            // The values of a deleted row cannot be read, so such rows are left out.
+            return dt.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .ToDictionary(row => row, row => row.ItemArray);
+        }
+
+        /// <summary>
+        /// Describes every difference between the grid and the remembered values, one line each.
+        /// </summary>
+        private List<string> PendingChanges()
+        {
+            List<string> changes = new List<string>();
+            DataTable dt = gcItems.ItemsSource as DataTable;
+            if (dt == null)
+                return changes;
+
+            // A cell that is still being edited must reach the table before it can be compared.
+            grvRows.CommitEditing();
+            int code = dt.Columns["CODE"].Ordinal;
+            Dictionary<DataRow, object[]> current = TakeValues(dt);
+            foreach (var loaded in loadedRows.Where(x => !current.ContainsKey(x.Key)))
+                changes.Add($"{loaded.Value[code]}: διαγραφή");
+            foreach (var row in current)
+            {
+                object[] before;
+                if (!loadedRows.TryGetValue(row.Key, out before))
+                {
+                    changes.Add($"{row.Value[code]}: νέα γραμμή");
+                    continue;
+                }
+                for (int i = 0; i < before.Length; i++)
+                    if (!object.Equals(before[i], row.Value[i]))
+                        changes.Add($"{before[code]}: {dt.Columns[i].ColumnName} {before[i]} → {row.Value[i]}");
+            }
+            return changes;
+        }
+
+        private static bool Confirm(string question, List<string> changes)
+        {
+            string text = question + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.Take(MaxListedChanges));
+            if (changes.Count > MaxListedChanges)
+                text += Environment.NewLine + $"... και {changes.Count - MaxListedChanges} ακόμη";
+            return DXMessageBox.Show(text, "Επιβεβαίωση", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -63,15 +123,21 @@
                 {
                     DataSet ds = new DataSet();
                     DataTable dt = gcItems.ItemsSource as DataTable;
+                    List<string> changes = PendingChanges();
+                    if (changes.Count > 0 && !Confirm("Θα αποθηκευτούν οι παρακάτω αλλαγές. Συνέχεια;", changes))
+                        return;
                     // A DataTable can belong to only one DataSet, so the bound table is copied
                     // before it is added to the new set.
                     ds.Tables.Add(dt.Copy());
+                    // Taken before the request, so edits typed while it runs do not count as saved.
+                    Dictionary<DataRow, object[]> savedRows = TakeValues(dt);
 
                     int result = await request.SaveSerNumbering(ds);
                     // Only a return of 1 counts as success; any other value shows the failure
                     // message and leaves the grid as edited.
                     if (result == 1)
                     {
+                        loadedRows = savedRows;
                         DXMessageBox.Show("Η αρίθμηση σειρών αποθηκεύτηκε επιτυχώς", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         Set();
                     }
